Pruning old autosaves can hang the game. The routine keeps deleting "the oldest autosave" until this database lists five or fewer autosaves. It assumes every deletion also drops the entry from the in-memory list. If one deletion leaves its entry in place, for example because the file is already gone or the delete quietly does nothing, the same file is picked again and again and the loop never ends. Pruning should try each surplus autosave once, oldest first, and then stop. It should report any autosave that is still listed afterwards. When two autosaves have the same save date, the same one should count as the oldest on every call.

Today FindAndRemoveAutoSaveIfOverLimit runs a while loop driven by needClearing. On every pass it rebuilds removingList from _listOfSaveInfo with FindAll on GetAutoSave. It sets needClearing to whether that count is above _howManyAutoSavesInRot. If it is, it sorts the list newest first and hands the name of the last element, the oldest, to SaveSystemGame.DeleteSaveFile. The only thing that can end the loop is the autosave count in _listOfSaveInfo dropping to five or below. The method's own comment says so: each deletion must shrink the list before the loop can end.

Nothing in this class shrinks the list during that loop. The shrinking depends on SaveSystemGame. It calls RemoveSaveFileFromList on this database, probably from inside DeleteSaveFile. That is an outside contract the loop trusts completely. If DeleteSaveFile returns without removing the entry, the next pass rebuilds the same list with the same count. Reasons include a file that no longer exists on disk, a cloud-side file it refuses to touch, or an early return on some check. The pass picks the same oldest name again and calls DeleteSaveFile with it again, forever. SaveFileManager calls this method in its save flow, so the result is a frozen game, not just a leftover file.

Here is a concrete case. Say there are seven autosaves and DeleteSaveFile never removes the entry for the oldest one, call it A. On the first pass the count is 7 and 7 > 5, so A is passed to DeleteSaveFile. On the second pass the count is still 7, A is still last after the sort, and it is passed again. This repeats with no exit. If DeleteSaveFile behaves, the first pass deletes A, the count drops to 6, the second pass deletes the next oldest, the count drops to 5, and 5 > 5 is false, so the loop stops. The new code should give that same healthy outcome and turn the broken case into a bounded one.

There is a second, smaller flaw in the same spot. The sort compares only GetDateTime. GetDateTime is the stamp SaveSystemGame.NameOfFileToDate derives from the file name, so two autosaves can easily share it. List.Sort is not stable, so when the two oldest autosaves have equal stamps, which one lands last can depend on the order of the rest of the list. Pruning should pick the same victim every time it runs. I add a tie-break on the file name with an ordinal comparison. That gives a fixed order, and the newest-first order is otherwise unchanged.

The fix I prefer takes the snapshot once instead of re-querying until the list shrinks. I build the autosave list a single time, ordered newest first. Everything from index _howManyAutoSavesInRot upward is surplus. I walk those indexes from the end down to _howManyAutoSavesInRot, so the oldest is tried first. That matches the order in which the surplus would have gone one at a time before. Each surplus name goes to DeleteSaveFile exactly once. The loop has a fixed number of iterations, count minus five when positive and zero otherwise, no matter what DeleteSaveFile does to the list.

One option would be to keep the while loop and add an iteration cap or a "did the count change" check. That keeps the loop's dependency on outside behaviour and only bolts a brake onto it. A cap also needs a magic number. A "no progress" check would stop at the first stubborn file, even if younger surplus autosaves behind it could still be deleted. The single snapshot answers the real question directly: which autosaves are beyond the limit right now? Then it acts on each of them once.

Another option would be to call RemoveSaveFileFromList myself after each DeleteSaveFile, so the list always shrinks. I reject that. If the file really wasn't deleted, dropping its entry would make the database disagree with what is on disk. That entry would then vanish from the load menu and from GetFileToContinue while the file still exists. The list should keep reflecting what SaveSystemGame actually did. So after each call I only look the name up again with GetQuickDataByName. If it is still there, I log a warning naming the file and move on. That makes the silent failure visible without hiding the file.

I pull the ordered autosave list into a small private helper that returns a fresh list built with FindAll and sorted by date, then name. Returning a new list matters. The walk goes over that copy, not over _listOfSaveInfo, so if DeleteSaveFile removes entries from the live list during the loop, the indexes I iterate stay valid. The helper is private, so nothing outside the class changes shape.

Exceptions keep their current behaviour. If DeleteSaveFile throws, the exception still leaves FindAndRemoveAutoSaveIfOverLimit as it does today, and the remaining surplus is not tried on that call. Catching it would be a separate decision about the save flow in SaveFileManager, and this task does not ask for it. The final Debug.Log of the autosave count stays as it is, with the same text. It is still computed from the live list after the walk, so it reports what actually remains.

Now the same two scenarios under the new lines. With seven autosaves and a well-behaved DeleteSaveFile, the snapshot has seven entries and the loop visits indexes 6 and 5. The two oldest are deleted and each disappears from the list, no warning is logged, and the final log reports 5. If the entry for the oldest, at index 6, is never removed, index 6 is tried once and a warning names it. Index 5 is still tried and removed, the method returns, and the final log reports 6 rather than spinning. With five or fewer autosaves the loop condition i >= _howManyAutoSavesInRot is false from the start, nothing is deleted, and only the count is logged, exactly as before.

Other edge cases follow from this. If two autosaves share a stamp and straddle the limit, the one whose name sorts first ordinally counts as newer and survives, and this is now the same on every call. Non-autosave entries never enter the snapshot, so they are never candidates, as today. If DeleteSaveFile removes an entry other than the one asked for, the walk doesn't care, because it only reads names from its own copy.

Some comments become false and need mending. The class header says the loop only stops once the list holds five or fewer autosave entries; it now says each surplus autosave is tried once, oldest first, and that pruning stops even if an entry stays listed. The summary on _howManyAutoSavesInRot says pruning deletes until the count is at most this, which is no longer a promise. I reword it to say pruning tries to delete every autosave beyond that many, counted from the newest, once per call. The inline comments about recounting each pass and deleting over two passes go away with the loop they described.

A test should pin down several things. First, a stub DeleteSaveFile that never calls RemoveSaveFileFromList must still let FindAndRemoveAutoSaveIfOverLimit return. It should be called exactly count minus five times, with the oldest names, oldest first. Second, with a well-behaved stub, seven autosaves end as the five newest. Third, two autosaves with identical stamps at the boundary always lose the same one, whatever order they were added in. Fourth, with five or fewer autosaves DeleteSaveFile is never called.

@@ -5,8 +5,8 @@
  * builds a QuickInfo from it and appends it unless an entry with that name already exists.
  * GetFileToContinue and GetQuickDataByName read the list, and RemoveSaveFileFromList drops entries
  * by name. FindAndRemoveAutoSaveIfOverLimit deletes the oldest autosave files through
- * SaveSystemGame.DeleteSaveFile. Its loop only stops once this list holds five or fewer autosave
- * entries.
+ * SaveSystemGame.DeleteSaveFile. It tries each autosave beyond the newest five exactly once, oldest
+ * first, and stops afterwards even if a deletion leaves its entry in this list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Upper limit on autosave entries; pruning deletes until the count is at most this.
+    /// Upper limit on autosave entries; pruning tries once per call to delete every autosave beyond
+    /// this many, counted from the newest.
     /// </summary>
     private const int _howManyAutoSavesInRot = 5;
 
@@ -189,22 +190,43 @@
         _listOfSaveInfo.RemoveAll(x => x.GetName == nameOfFile);
     }
 
+    /// <summary>
+    /// Returns a new list of the autosave entries ordered newest first. Entries with the same save
+    /// date are ordered by name, so the same file counts as the oldest on every call.
+    /// </summary>
+    private List<QuickInfo> GetAutoSavesNewestFirst()
+    {
+        var autoSaves = _listOfSaveInfo.FindAll(x => x.GetAutoSave == true);
+        autoSaves.Sort((x, y) =>
+        {
+            int byDate = y.GetDateTime.CompareTo(x.GetDateTime);
+            if (byDate != 0)
+            {
+                return byDate;
+            }
+            return string.CompareOrdinal(x.GetName, y.GetName);
+        });
+        return autoSaves;
+    }
+
     public void FindAndRemoveAutoSaveIfOverLimit()
     {
-        var needClearing = true;
-        while (needClearing)
-        {
-            // Recounted on every pass, because each deletion must shrink the list before the loop
-            // can end.
-            var removingList = _listOfSaveInfo.FindAll(x => x.GetAutoSave == true);
-            needClearing = removingList.Count > _howManyAutoSavesInRot;
-
-            if (needClearing)
-            {
-                // Sorts newest first, so the last element is the oldest. With seven autosaves, the
-                // two oldest are deleted on two passes.
-                removingList.Sort((x, y) => y.GetDateTime.CompareTo(x.GetDateTime));
-                SaveSystemGame.DeleteSaveFile(removingList[removingList.Count - 1].GetName);
+        // The snapshot is taken once and is a copy, so every surplus autosave is tried exactly once
+        // and entries leaving the live list during deletion do not disturb the walk.
+        var autoSaves = GetAutoSavesNewestFirst();
+
+        // Everything from index _howManyAutoSavesInRot on is surplus; the oldest is tried first.
+        // With seven autosaves, indexes 6 and 5 are tried.
+        for (int i = autoSaves.Count - 1; i >= _howManyAutoSavesInRot; i--)
+        {
+            var nameOfFile = autoSaves[i].GetName;
+            SaveSystemGame.DeleteSaveFile(nameOfFile);
+
+            // The entry is left alone if it is still listed, so the list keeps matching what was
+            // really deleted.
+            if (GetQuickDataByName(nameOfFile) != null)
+            {
+                Debug.LogWarning("LOG WARNING: Quick accessTo Save File: autosave still listed after delete: " + nameOfFile);
             }
         }
         var getAutoSaveFilesCount = _listOfSaveInfo.FindAll(x => x.GetAutoSave == true);
